The report view document gathers its records batch by batch, but it tells nobody when a batch has arrived. Only a constraint failure raises an event. A screen that wants to show loading progress has to poll the record count, and it cannot learn how much is still queued. We want the document to notify interested code after every batch it takes in, including an empty one. The notification should give the batch's position and size, the records gathered so far, and the batches and records still waiting. Existing results, counts and failure reporting must stay as they are.

ConvertView receives a queue of record lists. As the header comment says, each call takes one batch, appends it to the list behind AllResult and adds its size to the base record count. That is the whole visible effect of a successful step. The only event this class declares is FailedWithConstraint, so a consumer hears about a failed extraction but hears nothing from this class when records arrive normally.

The gap matters because loading is incremental by design. The parameter comment on ConvertView describes a first list of up to 1000 records, followed by lists of 99. The main form formats AddedRecordCount into its record count text and builds the display rows from AllResult, so it depends on both values. It can read them at any time, but this class gives it no signal that they have just changed. The queue itself is only a parameter of a protected method, so the amount still waiting is not available to the form from here at all.

Take a queue holding batches of 1000, 99 and 40 records, with a fresh document. Under the present lines, the first call moves AddedRecordCount from 0 to 1000 and AllResult to 1000 entries, and this class announces nothing. After the second call both stand at 1099, and after the third at 1139, again without any signal. A reader of the count cannot tell whether 1099 is the final figure or an intermediate one.

With the new lines, the same three calls leave the same values in AddedRecordCount and AllResult, and each call also raises BatchConverted. The first event carries BatchNumber 1, BatchRecordCount 1000, TotalRecordCount 1000, PendingBatchCount 2 and PendingRecordCount 139. The second carries 2, 99, 1099, 1 and 40 in the same order. The third carries 3, 40, 1139, 0 and 0. A progress display can therefore show records gathered against records gathered plus records pending, without keeping any state of its own.

I considered draining the whole queue in one ConvertView call and raising a single completion event. That would change the one-batch-per-call behaviour, which the base class probably relies on to keep the screen responsive between steps. I also considered exposing only a pending count as a property, but a consumer would still have to poll it. An event fits the class better, because failure is already reported that way. I use EventHandler<C4200BatchEventArgs> instead of the plain EventHandler that FailedWithConstraint uses, so that handlers can read the figures without a cast. FailedWithConstraint keeps its declaration, since changing its type could break code that already subscribes to it.

The order inside ConvertView is important. The notification comes after the count has been increased, the records appended and m_ConvertedBatchCount incremented, so a handler that reads AddedRecordCount or AllResult sees the batch it is being told about. If a handler throws, the exception leaves ConvertView, but the batch is already stored and the count and the list still agree. The call sits in the same block as the append, so no notification goes out unless a batch was actually taken in.

An empty batch still raises the event, with BatchRecordCount 0 and an unchanged TotalRecordCount. Skipping it would leave a gap in the numbering and would hide the fact that the pending count has dropped. A consumer waiting for PendingBatchCount to reach 0 would also miss the last step if the final batch happened to be empty. The comment on the event states this, so that nobody assumes every notification brings records.

PendingBatchCount and PendingRecordCount describe only the queue that was passed to this call. If the base class adds lists to the queue later, a pending count of 0 does not prove that loading is over. That still has to be checked in the base class, and for this reason I avoid a flag that claims a batch is the last one. Summing the waiting lists only enumerates the queue and removes nothing from it. The sum is computed only when someone has subscribed, so a document without subscribers does no more than increment one integer. The event is raised on whichever thread runs ConvertView, and a form that updates controls from it should confirm that this is the UI thread.

TotalRecordCount comes from AllResult.Count, which is an int and is exactly the data the form later converts for display. BatchNumber counts over the lifetime of the document, just as m_AllResult accumulates over it. I keep the number in a field instead of deriving it from the batch sizes, because sizes vary and may be zero. The field is incremented whether or not anyone listens, so a handler attached after the first batch receives number 2 for the next one.

A test should feed the three-batch queue through a small subclass or a similar route to the protected method, and pin down all five figures for each call. It should also read AllResult.Count and AddedRecordCount inside the handler, to fix the order of update and notification. Further cases should cover an empty batch in the middle of the queue, a handler attached late, and a run without any subscriber, which must end with the same list contents and record count as today.

@@ -2,7 +2,8 @@
  * Gathers report records that arrive as queued batches and raises an event when extraction fails a
  * constraint check. Each ConvertView call takes one batch, appends it to the list behind AllResult
  * and adds its size to the base record count, so the two stay in step. Failure hands the server
- * result to subscribers inside C4200ReportEventArgs.
+ * result to subscribers inside C4200ReportEventArgs. BatchConverted reports every batch taken in,
+ * with the totals gathered so far and what is still queued, inside C4200BatchEventArgs.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -42,6 +43,8 @@
         private List<BEC4200> m_ReportResult = new List<BEC4200>();
         // ［データ全取得対象レコード］データベースから検索した全レコード
         private List<BEC4200> m_AllResult = new List<BEC4200>();
+        // ［取込済バッチ数］キューから取り出して追加したバッチの累計
+        private int m_ConvertedBatchCount = 0;
 
         /// <summary>
         /// 初期化処理
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// ソート済のデータキューを使用して、帳票作成用クラスへ変換／レポート対象プロパティへ追加する
+        /// 追加後、BatchConverted イベントで取込状況を通知する
         /// </summary>
         /// <param name="queuedEntities">レポート対象レコードのキュー数を含むコレクション Index 0：1000件までのレコードのキュー　それ以降は、99件ずつのキュー</param>
         protected override void ConvertView(Queue<List<BEC4200>> queuedEntities)
@@ -67,6 +71,38 @@
                 base.AddedRecordCount += currentList.Count;
                 // The getter returns the m_AllResult field itself, so records build up there.
                 this.AllResult.AddRange(currentList);
+                m_ConvertedBatchCount++;
+
+                // Raised last, so handlers see the list and the count with this batch included.
+                NotifyBatchConverted(currentList.Count, queuedEntities);
+            }
+        }
+
+        /// <summary>
+        /// バッチの取込状況を購読者へ通知する
+        /// </summary>
+        /// <param name="batchRecordCount">今回追加したバッチのレコード件数</param>
+        /// <param name="pendingEntities">未処理のバッチが残っているキュー</param>
+        private void NotifyBatchConverted(int batchRecordCount, Queue<List<BEC4200>> pendingEntities)
+        {
+            // With no subscriber, the waiting records are not counted either.
+            if (BatchConverted != null)
+            {
+                // Enumerating the queue leaves the waiting batches in place.
+                int pendingRecordCount = 0;
+                foreach (List<BEC4200> pending in pendingEntities)
+                {
+                    pendingRecordCount += pending.Count;
+                }
+
+                BatchConverted(this, new C4200BatchEventArgs()
+                {
+                    BatchNumber = m_ConvertedBatchCount,
+                    BatchRecordCount = batchRecordCount,
+                    TotalRecordCount = this.AllResult.Count,
+                    PendingBatchCount = pendingEntities.Count,
+                    PendingRecordCount = pendingRecordCount
+                });
             }
         }
 
@@ -89,5 +125,27 @@
 		/// </summary>
 		public event EventHandler FailedWithConstraint;
 
+		/// <summary>
+		/// バッチを1つ取り込むたびに通知されるイベント（0件のバッチも通知する）
+		/// </summary>
+		public event EventHandler<C4200BatchEventArgs> BatchConverted;
+	}
+
+	/// <summary>
+	/// バッチ取込状況の通知データ
+	/// </summary>
+	internal class C4200BatchEventArgs : EventArgs
+	{
+		/// <summary>取り込んだバッチの通し番号（1から開始）</summary>
+		public int BatchNumber { get; set; }
+		/// <summary>今回のバッチのレコード件数</summary>
+		public int BatchRecordCount { get; set; }
+		/// <summary>これまでに取り込んだ全レコード件数</summary>
+		public int TotalRecordCount { get; set; }
+		/// <summary>キューに残っているバッチ数</summary>
+		public int PendingBatchCount { get; set; }
+		/// <summary>キューに残っているレコード件数</summary>
+		public int PendingRecordCount { get; set; }
+
 	}
 }
